When the worker refreshes stored users from the directory domains, one domain whose directory cannot be read ends the whole run. Every domain after it keeps stale users, even if its own directory is fine, and how many are missed depends only on the order of the list. An unreadable domain should be skipped with its stored users left alone, and the remaining domains should still be refreshed. The closing messages should say how many domains were refreshed and name each skipped one with its error. A run that skipped any domain must still count as failed.

The run walks the domains from GetDomains() in order and handles each one fully before the next. When reading a directory throws, the catch sends the error text, calls SetOperationFailed(true) and returns false. That return leaves WorkPackage altogether, not just the current domain, so the cause is simply that a failure belonging to one domain is treated as a failure of the whole loop.

Nothing in the loop suggests that domains depend on each other. Each has its own opening message and its own closing "information completely updated" message. So an unreachable directory for one domain says nothing about the next, and stopping there only makes the outcome depend on where the broken domain sits in the list. If it comes first, nobody is refreshed; if it comes last, everybody else is.

Take three domains, North, Depot and South, where Depot's directory throws "Server down". Today North is refreshed, Depot produces the "Cound not retrieve" message, and the method returns false. South is never announced or touched. With the new lines North is refreshed, Depot gives the same error message plus one saying it is skipped, and South is then refreshed as usual. The end reports "2 of 3 domains refreshed", followed by a line for Depot carrying "Server down", and the method still returns false.

The simplest fix would be to replace the return with a continue and leave SetOperationFailed(true) in the catch. That is not enough, because the loop would then fall through to "Active Directory sources fully updated." and return true, contradicting the failure mark. The result has to be remembered across the loop. I keep a list of name and error pairs for the skipped domains and a count of the refreshed ones, and a small private method, ReportDomainResults, turns them into closing messages and a return value.

I also move the failure mark to the end instead of setting it as soon as a domain fails. Today SetOperationFailed(true) is followed at once by return false, with no further work or messages in between. Keeping that pairing seems the safer choice, since I would have to check what the base class does with messages sent after the mark. The price is that if something else throws later in the run, the mark is not set by this code; that exception leaves WorkPackage just as it would today, and whoever runs the worker probably handles it already.

I keep the catch as narrow as it is. It covers the directory read only, so an exception from saving a user still ends the run. That is deliberate: the stored users are saved through the same service for every domain, so a failure there probably affects all of them, and carrying on would mostly repeat the same error. It is also a different question from an unreachable directory, and I don't want to change it silently.

The edge cases come down to the two counters. With no domains at all, or with every domain readable, the failure list is empty, so the run sends "Active Directory sources fully updated." and returns true as it does now. With a single unreadable domain the result is also the same as today, a failed run returning false, but the messages now add the skip notice, "0 of 1 domains refreshed" and the domain's error. I word the summary as "not fully updated" so that it reads correctly when nothing was refreshed. The refreshed count only goes up after a domain's completion message, so a skipped domain can never be counted in both places.

The existing error text stays as it is, misspelling included, because someone may be searching messages for it. The full error detail is still sent at the moment of failure, and the closing list carries only the exception's Message, which is enough to tell domains apart without repeating everything. The comment at the top of the file says the run stops at the first unreadable directory, which becomes false, so it has to describe skipping and the final failure mark. PackageTargetFactory creates the worker with new ADWalkerWorker(), and since no constructor is added and WorkPackage keeps its signature, that goes on working unchanged.

A test should pin down the middle-domain case: with the second of three directories throwing, the first and third domains have their users saved, the second has none saved, the closing messages name only the second, the operation is marked failed once, and the result is false. A second case with all directories readable should check that the result is true, that the "fully updated" message is the last one and that no failure mark is set. Putting the broken domain first is worth a third case, as that is where today's behaviour loses the most.

@@ -2,8 +2,9 @@
  * Synchronises the stored user list with the accounts read from each configured directory domain.
  * For each domain, the stored users are matched to live accounts by domain and user name, ignoring
  * case, and a new User is made when none matches. Each user's profile and groups are then
- * overwritten and saved with one UpdateUser call. If any domain's directory cannot be read, the
- * run stops and is marked failed, and domains already processed stay updated.
+ * overwritten and saved with one UpdateUser call. A domain whose directory cannot be read is
+ * skipped with its stored users left as they are, and the remaining domains are still processed.
+ * After the last domain the skipped ones are listed by name and the run is marked failed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     {
         public override bool WorkPackage()
         {
+            // Name and error message of every domain whose directory could not be read, in the order
+            // they were tried. One unreadable domain must not keep the others from being refreshed.
+            var failedDomains = new List<KeyValuePair<string, string>>();
+            int refreshedDomains = 0;
+
             foreach (UserDomain domain in CaldeTiaServiceClient.Instance.GetDomains())
             {
                 SendMessage("Refreshing users for domanin " + domain.Name);
@@ -42,8 +48,11 @@
                 catch (Exception e)
                 {
                     SendMessage("Cound not retrieve domain users/groups information. Error was:" + e.ToStringComplete());
-                    SetOperationFailed(true);
-                    return false;
+                    // No user of this domain has been saved yet in this run, so moving on to the
+                    // next domain leaves the stored ones untouched.
+                    SendMessage("Skipping domain " + domain.Name + ". Its " + actualUsers.Count.ToString("#,##0") + " stored users are left as they are.");
+                    failedDomains.Add(new KeyValuePair<string, string>(domain.Name, e.Message));
+                    continue;
                 }
                 int counter = 0;
                 foreach (var domainuser in domainUsers)
@@ -75,14 +84,38 @@
                     }
                 }
                 SendMessage(domain.Name + " information completely updated.");
+                refreshedDomains++;
             }
-            SendMessage("Active Directory sources fully updated.");
-            return true;
+            return ReportDomainResults(refreshedDomains, failedDomains);
         }
 
         protected override VMachineStatusType GetOperationMachineStatus()
         {
             return VMachineStatusType.None;
         }
+
+        // Sends the closing messages of a run and settles its result. Returns true only when no
+        // domain was skipped.
+        private bool ReportDomainResults(int refreshedDomains, List<KeyValuePair<string, string>> failedDomains)
+        {
+            if (failedDomains.Count == 0)
+            {
+                SendMessage("Active Directory sources fully updated.");
+                return true;
+            }
+
+            int totalDomains = refreshedDomains + failedDomains.Count;
+            SendMessage("Active Directory sources not fully updated. " + refreshedDomains.ToString("#,##0") + " of " + totalDomains.ToString("#,##0") + " domains refreshed.");
+
+            foreach (var failedDomain in failedDomains)
+            {
+                SendMessage("Domain " + failedDomain.Key + " was not refreshed. Error was: " + failedDomain.Value);
+            }
+
+            // The run is marked failed only here, after every domain has had its turn, so that a
+            // partial refresh is never taken for a complete one.
+            SetOperationFailed(true);
+            return false;
+        }
     }
 }
